The service returns three payroll lists, and each read carries its own copy of the code that moves the repository call off the caller's thread. The workers' comp read also squeezes its grouping and upper-casing rule into one dense expression inside that code, which makes the rule hard to find and easy to damage. Both constructors separately repeat the assignment of the same three repositories. Please state each of these things once and make the workers' comp rule readable by itself. Callers must notice nothing: same signatures, rows, order, timing and failures.

The three public list methods have the same skeleton. Each is marked async, each awaits Task.Run around a lambda, and each calls GetAll on one repository inside that lambda. The only real difference between the state tax and local tax methods is the repository and the row type. The decision to run the read on a thread-pool thread is therefore written three times and explained in comments twice, in slightly different words.

The workers' comp method is the awkward one. Its lambda calls GetAll, groups by Group with StringComparer.InvariantCultureIgnoreCase, and then runs a Select whose body is a block squeezed onto one line, holding a local, an assignment and a return. That is the only business rule among these reads, and it sits inside the threading code. Someone who wants to check how groups are merged has to peel away the await and the Task.Run first.

The constructors have a smaller form of the same problem. One fills the three fields from container.Resolve and the other fills them from its parameters. The pairing of repository to field is spelled out twice, so a fourth repository or a renamed field has to be handled in both bodies, and forgetting to assign the fourth repository in one only shows up when a list is read.

I want one private method that owns the background read, taking a Func that returns IEnumerable of the row type. Each public method then says only which repository it reads and, for workers' comp, which rule applies. I keep async and await inside that shared method instead of handing back the Task.Run result directly. If a read throws OperationCanceledException, an awaiting async method ends up cancelled, whereas the bare Task.Run task would end up faulted. That is a small difference, but this is meant to be a tidy-up, so I keep the present outcome.

The public methods themselves no longer need the async keyword, because they can return the shared method's task. That keyword is not part of the signature, so the Task return types that callers and the interface rely on stay as they are. The repository call remains inside a lambda, so an exception thrown by GetAll still surfaces through the returned task and not directly at the call.

I spell out the row type at each call to the shared method. Inference would probably work, but it would depend on how each repository declares the return type of GetAll. With the type written down, the lambda only needs a result that converts to the sequence the public method already promises, which is the conversion the present return statements rely on too. I also pass lambdas and not method groups, since a lambda keeps the call exactly as it is written today.

For the workers' comp rule I want two small named steps: one that picks the first row of each group, and one that upper-cases the Group of a row and returns that same row. Take rows whose Group values are "abc", "ABC" and "x1", in that order. Today the result is two rows: the first row, now reading "ABC", and the third, now reading "X1". With the named steps the comparer, the call to First and the ToUpperInvariant call are all the same, so the result is again those two rows in that order.

One property of that expression is easy to lose. GroupBy and Select are deferred, so the task completes with a query that has not been run, and the grouping and upper-casing happen when the caller enumerates it. Adding ToList would move that work onto the pool thread and would also move any failure from enumeration to the await. That may be worth discussing separately, but it changes when things happen, so I leave the query deferred and say so in the documentation of the new step.

The same care applies to a row with a null Group. Grouping accepts the null key, and ToUpperInvariant then throws a NullReferenceException once enumeration reaches that group. Take rows "abc" and null: today the first item comes out as "ABC" and the second step of the enumeration throws. The separated form does exactly the same. I add no null handling, because how such rows ought to appear is a question about the data and not about the shape of this code.

The entity is also still modified in place. In the example the first row object itself carries "ABC" afterwards, and anyone else holding that object sees it. Building a fresh row would look cleaner, but it would need knowledge of every property on PRSCostCodeWC and would change what callers receive. Giving the step a name that says it upper-cases the row, and keeping the remark about modification beside it, makes the side effect easier to spot than it is in the one-line block.

For the constructors, the obvious alternative is to chain the container constructor to the one that takes repositories. I decide against it because the resolved objects would then pass through the ValidateParameter.IsNotNull checks, which they do not pass through today. A container that yields null would probably start failing at construction instead of at the first read. A shared private method that only assigns the three fields removes the repeated pairing without bringing that in. The fields cannot become readonly this way, which I accept.

The order of work in both constructors is kept. The container is still asked for the local tax repository first, then the state tax one, then the workers' comp one, because arguments are evaluated left to right. In the other constructor the checks still come before the call that assigns, so its promise about no partly set fields stays true. The comments in the read methods that talk about the thread-pool thread move to the shared read, where that is now decided.

A test should use fake repositories supplied through a small derived class, since the constructor that takes them is protected. It should pin that the two tax lists come back as the very sequence GetAll returned, that "abc" and "ABC" collapse to the first row object reading "ABC", and that the upper-casing has not happened before the result is enumerated. It should also pin that an exception from GetAll appears when the task is awaited. For the container path, giving each repository distinct rows would show that none of the three is assigned to the wrong field.

@@ -56,9 +56,10 @@
             }
             // Resolution happens once, in the constructor, so every call on this instance uses the
             // same repository objects.
-            _prLocalTaxGroupRepository = container.Resolve<IPRXLocalTaxGroupRepository>();
-           _prTaxStateListRepository = container.Resolve<IPRXStateTaxGroupRepository>();
-            _prWorkersCompGroupListRepository = container.Resolve<IPRSCostCodeWCRepository>();
+            UseRepositories(
+                container.Resolve<IPRXLocalTaxGroupRepository>(),
+                container.Resolve<IPRXStateTaxGroupRepository>(),
+                container.Resolve<IPRSCostCodeWCRepository>());
         }
 
         /// <summary>
@@ -79,9 +80,54 @@
             ValidateParameter.IsNotNull(prTaxStateListRepository, "prTaxStateListRepository");
             
             ValidateParameter.IsNotNull(prWorkersCompGroupListRepository, "prWorkersCompGroupListRepository");
-            _prLocalTaxGroupRepository = prLocalTaxGroupListRepository;
-            _prTaxStateListRepository = prTaxStateListRepository;
-            _prWorkersCompGroupListRepository = prWorkersCompGroupListRepository;
+            UseRepositories(prLocalTaxGroupListRepository, prTaxStateListRepository, prWorkersCompGroupListRepository);
+        }
+
+        #endregion
+
+        #region "Private Methods"
+
+        /// <summary>
+        /// Assigns the repositories that every list read on this instance uses.
+        /// </summary>
+        private void UseRepositories(
+            IPRXLocalTaxGroupRepository localTaxGroupRepository,
+            IPRXStateTaxGroupRepository taxStateListRepository,
+            IPRSCostCodeWCRepository workersCompGroupListRepository)
+        {
+            _prLocalTaxGroupRepository = localTaxGroupRepository;
+            _prTaxStateListRepository = taxStateListRepository;
+            _prWorkersCompGroupListRepository = workersCompGroupListRepository;
+        }
+
+        /// <summary>
+        /// Runs a synchronous repository read on a thread-pool thread so the caller is not blocked.
+        /// </summary>
+        private static async Task<IEnumerable<TRow>> ReadListAsync<TRow>(Func<IEnumerable<TRow>> read)
+        {
+            return await Task.Run(read);
+        }
+
+        /// <summary>
+        /// Collapses rows whose Group differs only by letter case into the first row of each group.
+        /// For example, rows "abc" and "ABC" yield a single row with Group "ABC".
+        /// The work is deferred until the result is enumerated.
+        /// </summary>
+        private static IEnumerable<PRSCostCodeWC> KeepFirstRowOfEachGroup(IEnumerable<PRSCostCodeWC> rows)
+        {
+            return rows
+                .GroupBy(row => row.Group, StringComparer.InvariantCultureIgnoreCase)
+                .Select(sameGroup => UpperCaseGroup(sameGroup.First()));
+        }
+
+        /// <summary>
+        /// Upper-cases the Group of a row. The row itself is modified and returned, so any caller
+        /// holding it sees the change.
+        /// </summary>
+        private static PRSCostCodeWC UpperCaseGroup(PRSCostCodeWC row)
+        {
+            row.Group = row.Group.ToUpperInvariant();
+            return row;
         }
 
         #endregion
@@ -92,36 +138,30 @@
         /// Get state Tax list
         /// </summary>
         /// <returns></returns>
-        public async Task<IEnumerable<PRXStateTaxGroup>> GetAllPRTaxStateListAsync()
+        public Task<IEnumerable<PRXStateTaxGroup>> GetAllPRTaxStateListAsync()
         {
-            // The repository call runs on a thread-pool thread so the caller is not blocked. The
-            // result is returned exactly as the repository supplies it.
-            return await Task.Run(() => _prTaxStateListRepository.GetAll());
+            // The result is returned exactly as the repository supplies it.
+            return ReadListAsync<PRXStateTaxGroup>(() => _prTaxStateListRepository.GetAll());
         }
 
         /// <summary>
         /// Get Workers Comp Group List
         /// </summary>
         /// <returns></returns>
-        public async Task<IEnumerable<PRSCostCodeWC>> GetAllPRWorkersCompGroupListAsync()
+        public Task<IEnumerable<PRSCostCodeWC>> GetAllPRWorkersCompGroupListAsync()
         {
-            // Rows whose Group differs only by letter case collapse into one entry, keeping the
-            // first row of each group and upper-casing its Group. For example, rows "abc" and
-            // "ABC" yield a single row with Group "ABC". The selected entity itself is modified,
-            // so any caller holding it sees the change.
-            return await Task.Run(() => _prWorkersCompGroupListRepository.GetAll().GroupBy(f => f.Group, StringComparer.InvariantCultureIgnoreCase)
-            .Select(d => { var first = d.First(); first.Group = first.Group.ToUpperInvariant(); return first; }));
+            // One row per Group, ignoring letter case, with its Group in upper case.
+            return ReadListAsync<PRSCostCodeWC>(() => KeepFirstRowOfEachGroup(_prWorkersCompGroupListRepository.GetAll()));
         }
 
         /// <summary>
         /// Get Local Tax Group list
         /// </summary>
         /// <returns></returns>
-        public async Task<IEnumerable<PRXLocalTaxGroup>> GetAllPRLocalTaxGroupListAsync()
+        public Task<IEnumerable<PRXLocalTaxGroup>> GetAllPRLocalTaxGroupListAsync()
         {
-            // Runs the synchronous repository read on a thread-pool thread. No grouping or
-            // normalisation is applied, unlike the workers' comp list.
-            return await Task.Run(() => _prLocalTaxGroupRepository.GetAll());
+            // No grouping or normalisation is applied, unlike the workers' comp list.
+            return ReadListAsync<PRXLocalTaxGroup>(() => _prLocalTaxGroupRepository.GetAll());
         }
 
         #endregion
